The vehicle-picking screen can only be driven by clicking its buttons. Players on a keyboard should be able to step through the vehicles with the arrow keys and press Return to select or buy the one shown. Keys must never trigger actions the visible buttons don't offer.

Today every action on this screen comes from a button callback: `next`, `previous`, `Select` and `Buy`. Which of those actions is allowed at a given moment is expressed only through button visibility. `next` hides `next_btn` when `index` reaches 4, `previous` hides `previous_btn` at 0, and `UpdateStats` shows either `buy` or `select_btn` depending on `locked`. Nothing reads input directly, so a player without a pointer has no way to move through the list.

The simplest safe approach is a small `Update` that maps keys onto the existing methods. I will gate each key on the matching button being `activeInHierarchy`. Calling `next()` unconditionally is not an option, because nothing inside `next` guards the bound; a Right arrow at index 4 would push `index` to 5 and index past the models. Reusing the buttons' visibility keeps one source of truth for what is allowed.

I use `activeInHierarchy` rather than `activeSelf` because the buttons live under `canv`, and `buyanim` deactivates `canv` before the camera animation. With `activeSelf`, Return could still fire `Select` while the UI is hidden. A public `keyboard_nav` flag, on by default, lets a scene opt out.

Some examples of how keys behave with the new `Update`:
- At index 0, Right arrow calls `next()` and index becomes 1; Left arrow does nothing because `previous_btn` is hidden.
- At index 4, Right arrow does nothing.
- On a locked vehicle, Return calls `Buy`.
- Once `canv` is off during the buy animation, no key does anything.

In the one second after a purchase, `UpdateStats` has already swapped in `select_btn` while the canvas is still up. Return then calls `Select`, exactly as a click would. Only one key branch runs per frame, so holding two arrows cannot step twice.

A test should pin a few things:
- Right at index 4 and Left at 0 leave `index` unchanged.
- Return chooses `Select` over `Buy` only according to which button is shown.
- Nothing fires while `canv` is inactive or `keyboard_nav` is false.

@@ -38,6 +38,12 @@
 
 		private CameraAnim Anim;
 
+		/// <summary>
+		/// When set, the arrow keys step through the vehicles and Return presses whichever of
+		/// Select or Buy is showing.
+		/// </summary>
+		public bool keyboard_nav = true;
+
 		void Awake(){
 			QualitySettings.SetQualityLevel (5);
 
@@ -93,6 +99,24 @@
 			previous_btn.gameObject.SetActive (false);
 		}
 
+
+		void Update ()
+		{
+			if (!keyboard_nav)
+				return;
+			// Keys only do what a visible button would; activeInHierarchy also covers the canvas
+			// being hidden while the buy animation plays.
+			if (Input.GetKeyDown (KeyCode.RightArrow) && next_btn.gameObject.activeInHierarchy) {
+				next ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow) && previous_btn.gameObject.activeInHierarchy) {
+				previous ();
+			} else if (Input.GetKeyDown (KeyCode.Return)) {
+				if (select_btn.gameObject.activeInHierarchy)
+					Select ();
+				else if (buy.gameObject.activeInHierarchy)
+					Buy ();
+			}
+		}
 
 		public void next()
 		{
